When a download fails or is cancelled, its entry stays in the downloader under its source. Another StartDownload for that source is silently ignored. The only way to try again today is to remove the entry and queue the download afresh, passing the syncer, save path and callbacks again.

The downloader should be able to put a failed or cancelled download back in the queue itself, for one source or for every task in a given state. It should report whether anything was queued again. The running-task count must stay correct when a task is started more than once.

A task moves from Waitting to Downloading when the timer picks it up. It ends as Successful, Failed or Cancelled, and after that nothing can take it back to Waitting. StartDownload only builds a task when taskDic has no entry for the source, so a repeated call for a failed source does nothing. The download manager form that holds a downloader can only recover by calling Remove and then StartDownload again. That forces it to keep the syncer, save path, error-message flag and both callbacks around just for that purpose. The task object already holds all of those, so re-queuing it is the natural fix.

The obvious shortcut would be to let the timer start Failed and Cancelled tasks as well as Waitting ones. I do not want that. Cancel on a waiting task is documented as meaning the timer never starts it, and a task that fails for good would be retried every second forever. Retrying has to be an explicit request. So I give HttpDownloader a Retry for one source and a RetryAll for every task in a given state. Both return what they achieved: a bool for one source, and the number of tasks queued again for the state-wide form.

The real work lives in DownloadTask as an internal Reset. That method clears m_cancel, m_ticks and elapsed_ticks and sets the state back to Waitting. It refuses anything that is not Failed or Cancelled, so a Successful, Waitting or Downloading task is left untouched and false comes back.

Reset also refuses while m_Thread is still alive. This matters because DownloadTask.Cancel only sets the flag and the state. The worker keeps running until Http raises its next ProgressChanged and sees e.Cancel. If Reset accepted such a task, two problems would follow. First, clearing m_cancel would let the old download carry on. Second, the timer would increment taskRunningCount and call Start, and Start does nothing while a thread is alive, so the count would be left one too high. With the guard, Retry on a task that was just cancelled mid-download returns false until the old thread has ended. After that it succeeds.

There is a second problem that only shows up once a task can start twice. timer_Elapsed attaches HttpDownloader_TaskFinished every time it starts a waiting task. A retried task would therefore carry the handler twice and decrement taskRunningCount twice when it finishes. Instead of pairing a removal with every addition, I attach the handler once, in StartDownload, right after the task is built and before it goes into taskDic. The timer then only increments and calls Start.

TaskFinished is raised only from DoTask, so a task that is never started never calls the handler. Moving the subscription therefore changes nothing for tasks that run once. The existing tests, which queue, remove and count running tasks, still see the same TaskRunningCount values.

Both retry methods follow the pattern of Cancel and Remove: stop the timer, change the tasks, start the timer. The restart matters because timer_Elapsed stops itself whenever fewer than maxTaskCount tasks are stored. Without the Start, a retried task could sit in Waitting with no timer running. RetryAll enumerates taskDic.Values and only changes task fields, never the dictionary, so the enumeration is safe without copying keys first, unlike Remove with a state.

Take an example. Task "a" fails and GetState("a") gives Failed. Today StartDownload for "a" is ignored and the state stays Failed. With the change, Retry("a") returns true and GetState("a") gives Waitting. Within about a second the timer sees it and, if taskRunningCount is below maxTaskCount, starts it as Downloading under the same save path and callbacks. When it finishes, TaskFinished fires once and the count drops by one.

A second example: three tasks are Failed, one is Cancelled with its thread already ended, and one is Successful. RetryAll with Failed returns 3, leaves the Cancelled and Successful tasks alone, and the three failed ones start as slots allow. Retry on the Successful source returns false and nothing changes.

Resetting m_ticks is needed for the speed figures. The progress handler measures whole seconds since the first progress event. Without the reset, a retry would divide the new ReceiveLength by the seconds since the old attempt's first progress event, and report a far too low speed and a far too long time left. Clearing m_ticks makes the first event of the retry the new origin, so speed and lefttime stay zero for that attempt's first second, as for any new download. Clearing m_cancel also makes the handler report Downloading again rather than Cancelled. elapsed_ticks is overwritten by DoTask anyway, but clearing it keeps a Waitting task from carrying a stale duration.

Several comments become false and need mending. The file header lists the methods that restart the timer and says what can happen to tasks. The RemoveAll summary says the timer stays stopped until StartDownload, Remove or Cancel. The Cancel summary says a waiting task is never started afterwards, which now holds only unless it is retried. The timer_Elapsed comment lists who restarts the timer. The DownloadTask summary says Failed and Cancelled are ends. The m_ticks comment says it is never reset. Each of these gets Retry or Reset added. Nothing that callers use today changes name or behaviour.

Tests should pin down several things. Retrying a failed source returns true, the task downloads again, and its completed callback fires a second time. TaskRunningCount returns to zero after the retried task ends, not minus one clamped and not stuck at one. Retry on a Successful or unknown source returns false. Retry immediately after cancelling a slow download in progress returns false until its worker has ended. RetryAll returns exactly the number of tasks it put back.

@@ -6,8 +6,9 @@
  * Http.DownLoadFile, turns its progress events into speed and time-left figures, and reports
  * progress and completion through callbacks, run through the syncer when it requires invoke.
  * Cancelling is cooperative: a flag set by Cancel is passed back to Http through the progress
- * event args. StartDownload, Remove and Cancel stop the timer while they change tasks and start it
- * again afterwards, while CancelAll and RemoveAll leave it stopped.
+ * event args. StartDownload, Remove, Cancel and Retry stop the timer while they change tasks and
+ * start it again afterwards, while CancelAll and RemoveAll leave it stopped. Retry puts a Failed or
+ * Cancelled task back to waiting so it is downloaded again under the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
                 try
                 {
                     DownloadTask task = new DownloadTask(syncer, source, savepath, showUrlErrMsg, progressCallback, completedCallback);
+                    // Attached once here, so a task started again by Retry still lowers the
+                    // running count only once per run.
+                    task.TaskFinished += new EventHandler(HttpDownloader_TaskFinished);
                     taskDic.Add(source, task);
                 }
                 catch
@@ -194,7 +198,7 @@
 
         /// <summary>
         /// CancelAll stops the timer and does not restart it, so after this the timer stays stopped
-        /// until a later StartDownload, Remove or Cancel.
+        /// until a later StartDownload, Remove, Cancel or Retry.
         /// </summary>
         public void RemoveAll()
         {
@@ -203,8 +207,8 @@
         }
 
         /// <summary>
-        /// Cancel marks the task Cancelled whatever its state, so a task still waiting is never
-        /// started by the timer afterwards.
+        /// Cancel marks the task Cancelled whatever its state, so a task still waiting is not
+        /// started by the timer afterwards unless it is retried.
         /// </summary>
         public void Cancel(string source)
         {
@@ -214,6 +218,43 @@
                 taskDic[source].Cancel();
             }
             timer.Start();
+        }
+
+        /// <summary>
+        /// Puts a Failed or Cancelled task back to waiting so the timer starts it again with the
+        /// same save path and callbacks. Returns false when the source is not stored, the task is
+        /// in another state, or its worker thread has not ended yet.
+        /// </summary>
+        public bool Retry(string source)
+        {
+            bool queued = false;
+            timer.Stop();
+            if (taskDic.ContainsKey(source))
+            {
+                queued = taskDic[source].Reset();
+            }
+            timer.Start();
+            return queued;
+        }
+
+        /// <summary>
+        /// Retries every task in the given state, which should be Failed or Cancelled, and returns
+        /// how many were put back to waiting.
+        /// </summary>
+        public int RetryAll(DownloadStates state)
+        {
+            int count = 0;
+            timer.Stop();
+            // Only the tasks change, not the dictionary, so enumerating the values is safe.
+            foreach (DownloadTask task in taskDic.Values)
+            {
+                if (task.State == state && task.Reset())
+                {
+                    count++;
+                }
+            }
+            timer.Start();
+            return count;
         }
 
         public void CancelAll()
@@ -256,14 +297,13 @@
                         // The count goes up before Start so the limit check on the next key
                         // already includes this task.
                         Interlocked.Increment(ref taskRunningCount);
-                        taskDic[s].TaskFinished += new EventHandler(HttpDownloader_TaskFinished);
                         taskDic[s].Start();
                     }
                 }
             }
 
             // The timer stops itself once fewer than maxTaskCount tasks are stored; it is started
-            // again by StartDownload, Remove, Cancel and the end of a running task.
+            // again by StartDownload, Remove, Cancel, Retry and the end of a running task.
             if (taskDic.Count < maxTaskCount)
             {
                 timer.Stop();
@@ -288,7 +328,7 @@
 
     /// <summary>
     /// Runs one download. Its state begins as Waitting, becomes Downloading in Start, and ends as
-    /// Successful, Failed or Cancelled.
+    /// Successful, Failed or Cancelled. Reset returns a Failed or Cancelled task to Waitting.
     /// </summary>
     class DownloadTask
     {
@@ -301,8 +341,8 @@
         /// </summary>
         private bool m_cancel = false;
         /// <summary>
-        /// DateTime ticks of the first progress event; zero means none has arrived yet. It is never
-        /// reset.
+        /// DateTime ticks of the first progress event; zero means none has arrived yet. It is
+        /// cleared only by Reset, so a retried download measures speed from its own first event.
         /// </summary>
         private long m_ticks = 0;
         private DownloadStates state = DownloadStates.Waitting;
@@ -400,6 +440,25 @@
             m_cancel = true;
             this.state = DownloadStates.Cancelled;
             System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Returns the task to Waitting after it has ended as Failed or Cancelled. A task in any
+        /// other state, or one whose worker thread is still running because a cancel has not been
+        /// seen yet, is left as it is and false is returned.
+        /// </summary>
+        internal bool Reset()
+        {
+            if (this.state != DownloadStates.Failed && this.state != DownloadStates.Cancelled)
+                return false;
+            if ((m_Thread != null) && m_Thread.IsAlive)
+                return false;
+
+            m_cancel = false;
+            m_ticks = 0;
+            elapsed_ticks = 0;
+            this.state = DownloadStates.Waitting;
+            return true;
         }
 
         #endregion
